The warehouse settings accept values that cannot work as described. A wave rule may have its minimum above its maximum or a lot count of zero, two wave rules may cover the same item count, and a groupable field may be blank or padded with spaces. The bill-code suffix length or default pack box count may be below 1, and the seat end class may be something other than A, B or C. Nobody is told. We want to ask the root settings object for a readable list of these problems. It must not alter, correct or refuse any value.

The settings tree is almost entirely storage. The header comment says so itself: only PickTaskCreate holds logic beyond storage. Whatever somebody types into a property-grid style editor is kept, and a value that makes no sense sits there looking exactly like one that does. The mistake only shows later, wherever the value is used, and probably without any hint that a setting is to blame.

The comments already point at the gaps. The one on WaveConfig states that nothing checks that MinItemCount is not above MaxItemCount, or that LotCount is positive. The one on the seat class says any character is accepted, lowercase and digits included, even though A, B and C are the listed classes. These are known soft spots, and the rules for judging them are already written down beside the fields. What is missing is code that applies them.

The first decision is whether to reject bad values in the setters. I decide against it. Settings are probably loaded from saved data through those same setters, so a throwing setter could stop an existing installation from starting over a value it has lived with for years. A silently correcting setter is no better, because it changes behaviour without telling anyone. Order matters too: raising a wave rule's minimum before its maximum passes through a backwards range that is perfectly innocent. A check that runs on request, over the finished values, avoids all of this.

So each section that has something to verify gets a GetSettingProblems method, and the root has one that gathers the results. I make these methods and not properties on purpose. A property would turn up as an extra row in the editor and might be picked up by whatever serializes the settings. GetGroupableProperties is already a method that returns a sequence of strings, so the shape is familiar here, and the section methods can be iterators in the same way.

The root returns a filled List instead of a lazy sequence. A caller who wants to show the problems probably asks first whether there are any, and a list answers that through Count without running the checks twice. It is also a snapshot, so correcting a setting while walking the result does not disturb the walk. The constructor creates the sections eagerly, but a caller can probably still assign null to one, so the root skips a null section and does not fail on it.

Wave rules are the richest part. Each rule on its own can be wrong in two ways: its range runs backwards, or its LotCount is below 1. A rule that has just been added holds 0, 0 and 0. Its range is not backwards, since 0 is not above 0, but its LotCount is below 1, so it yields one message. That is useful, because an entry added and then forgotten is an easy slip to make.

The other wave problem involves two rules, which is why the check belongs in PickTaskCreate, where the list lives, and not in WaveConfig. Take one rule for 1 to 20 items and another for 20 to 50. Today both are stored and nothing remarks on them. A bill with 20 items fits both, so which one applies depends on how the reader of the list picks. With the check in place, the larger minimum is 20 and the smaller maximum is 20, 20 is not above 20, and the pair is reported once. Change the second rule to 21 to 50 and the comparison becomes 21 against 20, so nothing is reported.

I treat both bounds as included. The names MinItemCount and MaxItemCount read that way, though the code that consumes the rules still has to be checked for it. If the maximum turned out to be exclusive, the 1 to 20 and 20 to 50 pair would be a false alarm, and the fix would be a single comparison. Because the result only informs, that error would cost a puzzling line of text and would not block any work.

The form of the overlap comparison is deliberate. The common version asks whether each minimum is at or below the other rule's maximum. For a backwards rule of 30 to 10 beside a sound one of 5 to 40, both halves hold, 30 against 40 and 5 against 10, so it would claim an overlap on top of the real mistake. Comparing the larger minimum with the smaller maximum gives 30 against 10, which fails. A backwards range can never pass that test, so it is reported for what it is and nothing more. The inner loop starts after the current index, so no pair appears twice and no rule is compared with itself.

For the groupable fields I reuse GetGroupableProperties, because what matters is what its callers actually receive. With the text "A, B," it yields "A", " B" and an empty string, since Split neither trims nor drops blanks. It goes on yielding exactly those three, but the check now reports the second and the third. Trimming inside the splitter is tempting, yet it would change what existing callers get, and a stray space in a field name is better fixed in the setting itself. Null or empty text yields no items, so an unset value raises nothing.

In Review the two numbers worth checking are the ones the constructor gives non-zero defaults, 5 for BillCodeLength and 1 for DefaultPackBoxCount. A suffix of zero or fewer characters identifies no bill, and a default of zero boxes is hardly a default. It is possible that some site uses 0 on purpose as a kind of off switch. I cannot rule that out, and it is one more reason for this to report and not refuse.

The seat class is the simplest case: anything other than 'A', 'B' or 'C' is reported, with the offending character in the message. A lowercase 'c' counts as a problem. Class letters are probably compared exactly elsewhere, and accepting the lowercase form here would hide precisely the slip the existing comment warns about. The default 'C' passes. The messages are written in Chinese and open with the name of the setting, so the person reading them can find the row to correct.

Three comments need care. The header's claim about logic beyond storage has to mention the checks, the WaveConfig summary has to say where its two conditions are now reported, and the note on the seat class should make clear that it is the setter that does no checking. TagService is a separate root, and I leave it as it is.

Tests should first pin that a freshly constructed root returns an empty list, since the defaults must never complain about themselves. After that come the boundaries: wave ranges meeting at 20 against ranges starting at 21, a LotCount of 0 against 1, a BillCodeLength of 0 against 1, and 'C' against 'c'. Two more cases deserve a place: the 30 to 10 rule beside 5 to 40 giving only the backwards message when both lot counts are positive, and every setting holding the same value after the check as before it.

@@ -5,7 +5,8 @@
  * and every other value starts at its type default. The System.ComponentModel attributes
  * (DisplayName, Description, TypeConverter) give the labels, help text and expandable nodes that a
  * property-grid style editor reads. TagService is a second, separate root on the same base class,
- * and only PickTaskCreate holds logic beyond storage.
+ * and only PickTaskCreate holds logic beyond storage, apart from the GetSettingProblems methods,
+ * which report values that cannot work as described and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
             this.SeatOrderParam = new SeatOrderParam();
         }
 
+        /// <summary>
+        /// Collects the problems that the sections find in their own values, in a new list that is
+        /// empty when there are none. Nothing is corrected or refused, and a null section is
+        /// skipped. A section that gains a check needs its own lines here.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+            if (this.PickTaskCreate != null)
+            {
+                problems.AddRange(this.PickTaskCreate.GetSettingProblems());
+            }
+            if (this.Review != null)
+            {
+                problems.AddRange(this.Review.GetSettingProblems());
+            }
+            if (this.SeatConfig != null)
+            {
+                problems.AddRange(this.SeatConfig.GetSettingProblems());
+            }
+            return problems;
+        }
+
 
 
 
@@ -247,6 +271,50 @@
             }
         }
 
+        /// <summary>
+        /// Reports groupable entries that are blank or padded with spaces, wave rules with a
+        /// backwards range or a LotCount below 1, and each pair of wave rules that share an item
+        /// count. Both bounds of a range are taken as included.
+        /// </summary>
+        public IEnumerable<string> GetSettingProblems()
+        {
+            foreach (var item in GetGroupableProperties())
+            {
+                if (item.Length == 0 || item != item.Trim())
+                {
+                    yield return string.Format("可汇总的属性:\"{0}\"为空或含多余空格", item);
+                }
+            }
+
+            if (WaveConfigs == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < WaveConfigs.Count; i++)
+            {
+                var wave = WaveConfigs[i];
+                if (wave.MinItemCount > wave.MaxItemCount)
+                {
+                    yield return string.Format("波次定义:\"{0}\"的最小条目大于最大条目", wave);
+                }
+                if (wave.LotCount < 1)
+                {
+                    yield return string.Format("波次定义:\"{0}\"的单据数量必须大于0", wave);
+                }
+
+                for (int j = i + 1; j < WaveConfigs.Count; j++)
+                {
+                    var other = WaveConfigs[j];
+                    // A backwards range never passes this test, so it is not reported twice.
+                    if (Math.Max(wave.MinItemCount, other.MinItemCount) <= Math.Min(wave.MaxItemCount, other.MaxItemCount))
+                    {
+                        yield return string.Format("波次定义:\"{0}\"与\"{1}\"的条目范围重叠", wave, other);
+                    }
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -339,8 +407,8 @@
 
     /// <summary>
     /// One wave rule: an item-count range plus a lot count. There is no constructor, so a new entry
-    /// has all three values at 0. Nothing here checks that MinItemCount is not above MaxItemCount
-    /// or that LotCount is positive.
+    /// has all three values at 0. Nothing in this class checks that MinItemCount is not above
+    /// MaxItemCount or that LotCount is positive; PickTaskCreate.GetSettingProblems reports both.
     /// </summary>
     public class WaveConfig
     {
@@ -452,6 +520,22 @@
             DefaultPackBoxCount = 1;
             this.ReviewBy = ReviewBy.ByPartner;
         }
+
+        /// <summary>
+        /// Reports a bill-code suffix length or a default pack box count below 1.
+        /// </summary>
+        public IEnumerable<string> GetSettingProblems()
+        {
+            if (BillCodeLength < 1)
+            {
+                yield return string.Format("单据号后N位:{0}无效,必须大于0", BillCodeLength);
+            }
+            if (DefaultPackBoxCount < 1)
+            {
+                yield return string.Format("默认拼箱数:{0}无效,必须大于0", DefaultPackBoxCount);
+            }
+        }
+
         private bool _IsPrintMark;
 
         /// <summary>
@@ -979,8 +1063,20 @@
         }
 
         /// <summary>
-        /// Stored as a single char with no check, so any character, including lowercase or digits,
-        /// is accepted even though the summary lists A, B, C.
+        /// Reports an EndClass other than A, B or C. Lowercase letters are reported too.
+        /// </summary>
+        public IEnumerable<string> GetSettingProblems()
+        {
+            if (EndClass != 'A' && EndClass != 'B' && EndClass != 'C')
+            {
+                yield return string.Format("仓位ABC结束类别:\"{0}\"不是A、B、C之一", EndClass);
+            }
+        }
+
+        /// <summary>
+        /// Stored as a single char with no check in the setter, so any character, including
+        /// lowercase or digits, is accepted even though the summary lists A, B, C.
+        /// GetSettingProblems reports the others.
         /// </summary>
         private char _EndClass;
         /// <summary>
